Restarting PatchVault right after closing it can silently do nothing. The exiting copy keeps the single-instance lock until its shutdown work, including applying a pending update, is finished. A relaunch in that window sees the lock and quits. Scripts, shortcuts and relaunch helpers need a `--wait-for-previous` option that makes the new copy wait a bounded time for the old one, then take over.

Right now `Main` creates the `Local\PatchVault.SingleInstance` mutex with `initiallyOwned: true` and checks the `first` flag straight away. If another process already holds the name, `first` is false and the method returns 0 without a word. That is correct while a real copy is running. It is wrong when that copy is only on its way out. The running copy keeps the mutex until the `finally` block at the very end of `Main`. That block runs after the message loop stops and after `app?.ApplyPendingUpdate()`, so shutdown can take a noticeable moment. A relaunch started in that gap, say from a script that restarts the app or from a shortcut clicked right after choosing exit in the tray, lands in the `!first` branch and disappears. The tray icon never comes back.

I want the waiting to be opt-in, not the default. An ordinary second launch should still leave at once: waiting there would leave a hidden process hanging whenever the user double-clicks the shortcut while the app is already running. So the behaviour sits behind a command-line flag, `--wait-for-previous`, matched case-insensitively. The wait is bounded to 30 seconds, so a copy that never exits cannot park the new process forever. I am not changing the mutex name; its own comment explains why that name must stay fixed across builds.

The wait is a plain `WaitOne` on the same `Mutex` object. On success it grants ownership to the calling thread, which is the main thread that later reaches `finally`. `ReleaseMutex` there stays valid, but the comment claiming ownership always comes from the constructor becomes false and needs correcting. If the previous copy dies while holding the mutex, `WaitOne` throws `AbandonedMutexException`. That exception still transfers ownership, so I catch it and treat it as success. If the timeout passes, `first` stays false and the existing quiet exit applies. The existing comment about the handle never being owned is still true in that case. The flag stays in `args` and is passed to Avalonia as before; nothing in this method reads the arguments otherwise.

Two examples. With no arguments and another copy running, the present code returns 0 immediately, and so does the new code, because the flag check fails. With `--wait-for-previous` while the old copy finishes applying an update and exits five seconds later: today the new process returns 0 and nothing runs. With the change, `WaitOne` returns true after about five seconds, `first` becomes true, and startup continues to logging and the Avalonia lifetime.

A test should pin down four things. With a mutex of the same name held by another thread that releases it inside the timeout, a flagged launch proceeds. With the mutex held past the timeout, the launch returns 0. With no flag, the launch returns 0 immediately. An abandoned mutex must count as acquired.

@@ -23,6 +23,17 @@
     /// </summary>
     private const string SingleInstanceMutexName = "Local\\PatchVault.SingleInstance";
 
+    /// <summary>
+    /// Asks a second launch to wait for a copy that is still shutting down instead of
+    /// leaving at once. Meant for relaunches that follow an exit closely.
+    /// </summary>
+    private const string WaitForPreviousArgument = "--wait-for-previous";
+
+    /// <summary>
+    /// Bounds the wait so a copy that never exits cannot keep the new one parked forever.
+    /// </summary>
+    private static readonly TimeSpan PreviousInstanceWait = TimeSpan.FromSeconds(30);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -33,6 +44,21 @@
         // Local\ scopes the name to the logon session, so another user session can run its own
         // copy. The out flag says whether this process created and owns it.
         using var mutex = new System.Threading.Mutex(initiallyOwned: true, SingleInstanceMutexName, out var first);
+
+        // On request, give a copy that is still shutting down (it holds the mutex until
+        // after any pending update is applied) time to let go before giving up.
+        if (!first && Array.Exists(args, a => string.Equals(a, WaitForPreviousArgument, StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                first = mutex.WaitOne(PreviousInstanceWait);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous copy ended without releasing; ownership passes to this thread.
+                first = true;
+            }
+        }
 
         // The using still disposes the handle; it was never owned, so it is not released.
         if (!first)
@@ -85,8 +111,8 @@
         }
         finally
         {
-            // Released by the thread that took ownership in the constructor; reached only when
-            // this copy is the first.
+            // Released by the thread that took ownership, in the constructor or by waiting for
+            // the previous copy; reached only when this copy owns the mutex.
             mutex.ReleaseMutex();
         }
     }
